GetStatus walks the devices twice, reading each lifecycle again for every count, and reads the clock separately for uptime and the last-updated time. One snapshot can therefore contradict itself. Simplify it so related figures rest on the same readings, with NodeStatus otherwise unchanged.

GetStatus fetches the devices once, but each of the two counts then goes through them on its own and asks every device for State.Lifecycle again. The clock has the same duplication: Uptime subtracts _startedAt from one DateTimeOffset.UtcNow, and LastUpdatedAt takes another. The comment above already accepts that different sources may be sampled at slightly different moments. That is no reason for two figures drawn from the same source to disagree.

Suppose a device's State is live, which is probably so but worth checking in the registry, and its only device is Offline during the first count and Running by the second. The present code reports an EquipmentCount of 0 with an OperationalEquipment of 1, although every running device is meant to be included in the first figure. Reading the lifecycle once gives 0 and 0, or 1 and 1, depending on when the read lands. For steady lifecycles Running, Offline, Running, both versions give 2 and 2. On the clock side, LastUpdatedAt minus Uptime can currently land slightly after _startedAt; with a single reading it equals _startedAt exactly.

I project the devices into a list of lifecycles and keep both counts as plain predicates over it. The ToList matters: a lazy Select would be enumerated by each count and bring the second read back. A loop with two counters would also read once, but it would bury the Offline and Failed rule that the current filter states clearly. A lock across the sources would be a much larger change and goes against what the comment accepts. I take the clock reading after the counts, because that is where it falls today, so LastUpdatedAt still follows the device read.

The /status endpoint returns this record directly, and its fields and their meaning stay as they are. A test should pin the 2 and 2 case, use a device whose lifecycle changes between reads to show that OperationalEquipment never exceeds EquipmentCount, and check that LastUpdatedAt minus Uptime equals the supplied start time. An empty registry still gives 0 for both counts.

@@ -51,13 +51,18 @@
         // Each source is read in turn with no shared lock here, so the snapshot's fields may come
         // from slightly different moments.
         var state = _stateMachine.State;
-        var devices = _deviceRegistry.GetAll();
+        // Each device's lifecycle is read once and kept, so both counts rest on the same values.
+        var lifecycles = _deviceRegistry.GetAll()
+            .Select(d => d.State.Lifecycle)
+            .ToList();
         // Running devices pass this filter too; for example, lifecycles Running, Offline, Running
         // give 2 here and 2 operational.
-        var equipmentCount = devices.Count(d =>
-            d.State.Lifecycle != DeviceLifecycle.Offline &&
-            d.State.Lifecycle != DeviceLifecycle.Failed);
-        var operational = devices.Count(d => d.State.Lifecycle == DeviceLifecycle.Running);
+        var equipmentCount = lifecycles.Count(lifecycle =>
+            lifecycle != DeviceLifecycle.Offline &&
+            lifecycle != DeviceLifecycle.Failed);
+        var operational = lifecycles.Count(lifecycle => lifecycle == DeviceLifecycle.Running);
+        // One clock reading serves both Uptime and LastUpdatedAt.
+        var now = DateTimeOffset.UtcNow;
 
         return new NodeStatus(
             State: state,
@@ -66,8 +71,8 @@
             Version: _configuration.Version,
             Environment: _configuration.Environment,
             MachineName: Environment.MachineName,
-            Uptime: DateTimeOffset.UtcNow - _startedAt,
-            LastUpdatedAt: DateTimeOffset.UtcNow,
+            Uptime: now - _startedAt,
+            LastUpdatedAt: now,
             EquipmentCount: equipmentCount,
             OperationalEquipment: operational,
             PausedSince: _coordinator.PausedSince,
